Moving a composite's spans leaves the remembered row behind, so column items added afterwards line up with the old height instead of the moved ones. Callers should be able to ask for the row to move too. Calls that do not ask must behave as today.

OffsetSpans walks over the items and gives each a location shifted by the offset, but it never touches currentY, which is the vertical position the aligned column items share. AlignToRow only takes a row from an item while currentY equals UnsetY. Once a row has been taken, a vertical move therefore separates the items from the row that later items are matched against.

I want this to be a choice made at the move, because some callers may depend on later items landing on the row as it was. An optional argument on OffsetSpans that is off by default keeps existing calls compiling with the same result. Always shifting currentY would be shorter, but it would silently change those calls. Resetting currentY to UnsetY would not do either, since the next item would then impose its own height instead of joining the moved ones.

The awkward part is that UnsetY is -1, which is also a position a move can reach. With a row at 4 and an offset of -5, the sum is -1, and the plain comparison in AlignToRow would treat the row as never set. A small flag recording that the row has been moved settles this, and both the check in AlignToRow and the one in OffsetSpans have to respect it. If no row has been taken yet, the move leaves currentY alone, so the first column item still decides the row. An item that itself sits at -1 is treated as it is now unless a move has been carried over.

Take a row at 10 and an offset of 2.5 vertically. Today the items go to 12.5 and currentY stays 10; with the option on, both end at 12.5, and with it off nothing differs from today. Tests should pin down both settings, the move from 4 to -1 followed by another column item, a second move from there, and a move made before any row exists.

@@ -20,6 +20,11 @@
 	private float currentY;
 
 	/// <summary>
+	/// Whether the row was moved with its items, so that <see cref="currentY"/> is a real row even if it equals <see cref="UnsetY"/>.
+	/// </summary>
+	private bool rowMoved;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="CompositeSpan"/> class.
 	/// </summary>
 	internal CompositeSpan()
@@ -89,7 +94,7 @@
 	/// <param name="item">The column item.</param>
 	private void AlignToRow(ColumnItem item)
 	{
-		if (currentY == UnsetY)
+		if (currentY == UnsetY && !rowMoved)
 		{
 			currentY = item.Location.Y;
 			return;
@@ -105,12 +110,20 @@
 	/// Moves every item by the given offset.
 	/// </summary>
 	/// <param name="offset">The offset to add.</param>
-	internal void OffsetSpans(PointF offset)
+	/// <param name="moveRow">
+	/// True to align column items added later to the moved row; false to keep aligning them to the row as it was.
+	/// </param>
+	internal void OffsetSpans(PointF offset, bool moveRow = false)
 	{
 		for (int i = 0; i < ItemCount; i++)
 		{
 			PointF location = this[i].Location;
 			this[i].Location = new PointF(location.X + offset.X, location.Y + offset.Y);
+		}
+		if (moveRow && (currentY != UnsetY || rowMoved))
+		{
+			currentY += offset.Y;
+			rowMoved = true;
 		}
 	}
 
